The rank formula works out four average lines, ten scored rank rows and their sum, and gives each one a name and drawing style, yet a chart only ever receives the final event. When the event fires, or stays quiet where a fall was expected, nobody can see the rank that decided it without altering the formula. Let users choose to see the total, the rank rows and the average lines next to the event, each group separately because the averages are at price level. With nothing chosen, the output must stay exactly as it is today.

Run ends by building a FormulaPackage from an array that holds one series, Event. The comment above it says so plainly: the intermediate series are named and styled, but only Event is returned. Total carries ColorBlack and the four averages carry widths and colours, and none of that styling ever reaches a chart. The work of making these series presentable is already done; what is missing is a way to ask for them.

The need is practical because Event is a yes or no answer about a number nobody sees. Total must be 2 now and above 2 one step back, so a drop from 3, 4 or 5 fires and a rise from 1 does not. The comment on Total adds a subtler case: two of the 24 orderings and every tie leave it at 0. If Total reads 5, then 0, then 2, Event stays quiet on the last bar, since the value one step back is 0. Someone looking only at Event sees a missing signal and has no clue why.

I want three separate switches, because the series fall into groups that suit different charts. Total and the rank rows live between -5 and 5. The averages are built from (H + L + C) / 3, so they sit at price level. Put on one scale with an instrument trading at 100, the averages would press the rank into a flat line near the bottom. A single switch for everything would force that mix on every user, so ShowTotal, ShowRanks and ShowAverages each stand alone.

Returning everything all the time would be the shortest solution, but it changes what every present consumer of the formula receives. A scan or an alert may well expect exactly one series. So all three switches are plain bool properties that start out false, and the parameterless constructor keeps its shape. Code that creates the formula as it does now gets the same single-series package, with the same second argument to FormulaPackage.

Position matters as well as count. Event goes into the list first, and the optional groups are appended after it. Anything that takes the first series as the signal therefore keeps working even when a switch is on. After Event the order is fixed: Total, then the rank rows from P5 down to M5, then SMA1 to SMA4. A fixed order means a consumer that turns on a particular combination can rely on where each series lands.

Take the sequence where Total is 5 on one bar and 2 on the next. Today the package holds one series, with Event set on the second bar. With ShowTotal on, it holds two: the same Event, and Total reading 5 and then 2, so the fall is visible beside the signal it causes. If Total goes from 1 to 2 instead, Event is not set under either version, but the second series now shows that the move was a rise.

Counting the groups gives a simple check on the whole feature. All switches off yields 1 series. ShowRanks alone yields 11, ShowAverages alone yields 5, and all three together yield 1 + 1 + 10 + 4 = 16. On a bar where all four averages equal 10, the tie leaves Total at 0 and every rank row at 0, while the four average lines show 10 each. That is the picture that explains a silent bar, and today it cannot be had.

For the rank rows I return the ten summed terms and not the individual conditions that feed some of them, such as ConM4A, which probably only have names and no drawing style. The ten terms are exactly what Total adds up, so the rows and the sum can be compared directly. At most one of them is nonzero on a bar, and that one equals Total. The rows read 0 elsewhere, so their dots will lie on the zero line for most bars. I accept that, because turning zeros into gaps would make the drawn values differ from the ones being summed.

Grouping the series into small arrays next to where they are computed keeps the ending of Run short: it only decides which groups to append. A List collects the results, which needs System.Collections.Generic, and ToArray hands FormulaPackage the same array type it gets now. The file's opening comment and the one above the return both say that only Event comes back, so both have to be reworded.

A test should pin the default first: one series, and it is Event. It should then turn on each switch alone and all of them together, checking the count, the order and that Event has the same values throughout. The switches are read when Run executes, so a change afterwards takes effect on the next run. What still has to be checked is whether the platform's own dialogs offer public properties for editing; if they do not, the switches are set by the code that creates the formula.

@@ -2,8 +2,11 @@
  * Ranks how four derived lines are ordered on each bar and flags the bars where that rank falls to
  * 2 from a higher value. Run stores the data provider, builds SMA1 to SMA4 from (H + L + C) / 3,
  * gives each strict ordering of them a weight from 5 down to -5, sums the weights into Total and
- * returns only Event. LongName and Description are fixed strings.
+ * returns Event. ShowTotal, ShowRanks and ShowAverages add the series behind Event to the result;
+ * all three are off by default, and then Event is returned alone. LongName and Description are
+ * fixed strings.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +16,19 @@
     [UserCategoryAttribute("HK")]
     public class HK_PLDots_Rank_Falling_2 : FormulaBase
     {
+        // Each switch adds one group of series after Event. They are read when Run executes, so a
+        // change shows up on the next run.
+
+        // Adds Total, the rank that Event tests.
+        public bool ShowTotal { get; set; }
+
+        // Adds the ten rank rows, P5 down to M5, that are summed into Total.
+        public bool ShowRanks { get; set; }
+
+        // Adds SMA1 to SMA4. These are at price level, while Total and the rank rows stay within
+        // -5 to 5, so they are best not drawn on the same scale.
+        public bool ShowAverages { get; set; }
+
         public HK_PLDots_Rank_Falling_2()
             : base()
         {
@@ -31,6 +47,9 @@
             var SMA3 = REF(MA((H + L + C) / 3, 15), 1); SMA3.Name = "SMA3"; SMA3.SetAttrs("Width2,ColorRed");
             var SMA1 = REF(MA((H + L + C) / 3, 3), 1); SMA1.Name = "SMA1"; SMA1.SetAttrs("Width2,ColorLime");
             var SMA2 = REF(SMA1, 1); SMA2.Name = "SMA2"; SMA2.SetAttrs("Width2,ColorDarkGreen");
+
+            // Returned only with ShowAverages.
+            var Averages = new FormulaData[] { SMA1, SMA2, SMA3, SMA4 };
 
 
             // Every condition is a strict chain over all four lines, so at most one holds per bar
@@ -96,6 +115,14 @@
             // within -5 to 5.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
+            // The terms of Total from highest to lowest, returned only with ShowRanks. At most one
+            // of them is nonzero on a bar, and that one equals Total.
+            var Ranks = new FormulaData[]
+            {
+                P5, P4, P3, P2, P1,
+                M1, M2, M3, M4, M5
+            };
+
             // Total must be 2 now and above 2 one REF step back, so a drop from 3, 4 or 5 fires
             // while a rise from 1 does not. The 10/9/8/7 bar (Total 5) followed by a bar ordered
             // SMA1>SMA3>SMA4>SMA2 (Con2A) sets Event.
@@ -106,11 +133,29 @@
 
 
 
-            // The intermediate series are named and styled, but only Event is returned.
+            // Event always comes first, so its position does not depend on the switches. The other
+            // groups follow in a fixed order: Total, the rank rows, the averages.
+            var Results = new List<FormulaData> { Event };
+
+            if (ShowTotal)
+            {
+                Results.Add(Total);
+            }
+
+            if (ShowRanks)
+            {
+                Results.AddRange(Ranks);
+            }
+
+            if (ShowAverages)
+            {
+                Results.AddRange(Averages);
+            }
+
             return new FormulaPackage
             (
-                // All the Formula Results
-                new FormulaData[] { Event }, ""
+                // Event and the groups that are switched on
+                Results.ToArray(), ""
 
             );
 
